Key capture in the key-setting pop-up reacts to input that was not meant for it. If the menu's confirm key is an ordinary key, confirming the capture row can bind that same key at once, before the player has chosen anything. Moving the pointer to another row leaves capture running, although moving there by pad stops it. A pass that closes the window also goes on handling input, so focus can be wrong the next time it opens. Capture should take only a key pressed after it starts, end whenever focus leaves its row, and closing should end that pass's handling.

The pop-up works through a swapped delegate: SettingMethod is a null method when idle and the capture routine when armed, and OnGUI calls it at the top of every active pass. What the present lines lack is any notion of when capture started, a disarm that applies to every kind of focus movement, and a stop once the window has closed in the middle of a pass. I treat these as one problem, since each lets an input do a second job after it has already done its first.

The start of capture matters most. Unity calls OnGUI more than once per frame, at least for layout and for repaint, while a key-down query answers true for the whole frame. GetKeyMethod arms capture from inside one of these passes. The next pass in the same frame reaches SettingMethod with the confirming key still reading as just pressed. The capture routine probably uses such a key-down query, so it accepts that key as the player's choice.

Take a player whose menu confirm key is Z, and suppose the press lands in frame 300. The first pass of frame 300 consumes tempInputOK and runs GetKeyMethod. Under the present lines the second pass of frame 300 calls SettingMethod, finds Z newly pressed, binds it and closes the window. Under the new lines captureStartFrame is 300, Time.frameCount is also 300, and the call is skipped. In frame 301 the query for Z is false, so the window waits for a real choice.

I considered using keyWait for this, because navigation already waits on it. It is the wrong tool: it is a delay meant for repeat movement, and a quick player who presses the wanted key during that delay would lose the press. A frame comparison excludes exactly the span in which the old press is ambiguous and nothing more. Refusing the configured confirm key during capture would be worse still, since binding that key on purpose is legitimate.

The second weakness is the pointer. Moving down or up by pad during capture calls StopGetKeyMethod, and the comment there says that moving off the row disarms capture and restores its label. The hover block at the end of OnGUI assigns focusIndex directly and does no such thing. With focusIndex 0 and menuButtonMouseHoverIndex 1, focus lands on the second row while capture stays armed. A player who then confirms that row with an ordinary key such as Z gets Z bound instead.

Under the new lines the same values go through MoveFocusToRow(1), which sets focusIndex to 1 and, because isDuringSetting is true, disarms capture. The next press then belongs to the row the player sees highlighted. I could instead have ignored the pointer during capture, but that would make the mouse behave differently from the pad, whose rule is already written into the code. The price is that nudging the pointer onto another row ends capture, which matches what a pad movement does.

Sharing one helper is worth it here, because the rule exists in two copies today and is missing from the third place that needs it. The helper also carries the wrap-around, so its callers only say where they want to go. With three rows, down from row 2 asks for 3 and gets 0, and up from row 0 asks for -1 and gets 2, both as now. The select sound and the keyWait reset stay in the down and up branches, so hovering stays silent.

The third weakness is what follows a close. After exitMethod the present pass carries on to the focused row. If a confirm is also pending, it runs that row's action on a window that has just been closed. I return straight after exitMethod instead. That alone would leave the confirm flag set, where today it is consumed in the same pass, and the flag could then fire when the window next opens. So the cancel branch clears tempInputOK before it exits: cancel wins, and the confirm is dropped.

The hover block has the same trouble after a close, whichever way the close came about. Closing probably puts focus back on the first row, yet a pointer that has just moved over row 2 satisfies the hover condition and sets focusIndex to 2 again. The window would then reopen with its last row focused. Testing is_shown in that condition covers both a clicked row and a confirmed one. Testing is_activated would not suit, because a window that is shown but still waiting to become active follows the pointer today and should continue to.

A captured key also closes the window, before the rows are even drawn. The present comment relies on keyWait to keep the navigation block out, but the hover block does not look at keyWait. Returning when is_shown is false closes that gap. At most the rows go undrawn in a single pass of a window that is on its way out. This assumes Hide clears is_shown at once, which is probably so, given that the flag governs all drawing, but it should be confirmed in the base class.

Little else has to change. The header says the capture routine runs on each pass while armed, so it needs to mention the excluded frame. The new field is private and starts at -1, and GetKeyMethod sets it on every arming, so a stale value from an earlier capture cannot hide a later one. MenuKeyboard assigns buttonName and calls Hide on this object, and neither of those is affected.

A test should pin down four things. With Z as confirm, arming leaves the binding alone for that frame, and a fresh press of Z afterwards still binds it. Hovering from row 0 to row 1 while armed clears isDuringSetting, and hovering while idle only moves focus. Cancel together with a pending confirm closes the window without arming capture, then or on reopening. Closing by a click on the last row with the pointer still moving leaves focusIndex where the close put it.

@@ -2,7 +2,8 @@
  * A three-row pop-up (capture a key, clear it, cancel) that edits one binding, named by
  * buttonName, in the key config now in use, for the keyboard screen MenuKeyboard on the same
  * object. It starts hidden and inactive. Once shown, OnGUI places it beside the edited row, runs
- * the capture routine on each GUI pass while capture is armed, and handles pointer, keyboard and
+ * the capture routine on each GUI pass while capture is armed, except during the frame in which
+ * it was armed, and handles pointer, keyboard and
  * pad navigation. A captured or cleared key is written through SaveLoad and saved, the keyboard
  * screen is marked unsaved, and control goes back to MenuKeyboard. Cancelling only hands control
  * back.
@@ -34,6 +35,11 @@
 	/// NullMethod back.
 	/// </summary>
 	private System.Action SettingMethod = Common.NullMethod;	//キー入力を受付中はGetKeyCode、それ以外はNullMethod
+	/// <summary>
+	/// Time.frameCount when capture was last armed. The key that confirmed the row still counts as
+	/// just pressed during that frame, so nothing is captured in it.
+	/// </summary>
+	private int captureStartFrame = -1;	//設定受付を開始したフレーム
 
 	/// <summary>
 	/// The rows are added in a fixed order, so getKeyIndex is 0, deleteKeyIndex 1 and exitIndex 2;
@@ -112,9 +118,17 @@
 			SetPosition();
 
 			if (is_activated) {
-				// Runs before the rows are drawn; a key captured here has already closed the
-				// window and reset keyWait, so the navigation block below is skipped this pass.
-				SettingMethod();	//キー入力を受付中は、SettingMethodが入っている。受付していないときはNullMethodが入っている
+				// OnGUI runs several times in one frame, and the key that confirmed the capture
+				// row reads as just pressed until the frame ends. Skipping the arming frame keeps
+				// that key from being captured.
+				if (Time.frameCount != captureStartFrame) {
+					SettingMethod();	//キー入力を受付中は、SettingMethodが入っている。受付していないときはNullMethodが入っている
+				}
+				// A key captured here has already closed the window; nothing below may draw it,
+				// move its focus or act on it in this pass.
+				if (!is_shown) {
+					return;
+				}
 			}
 
 			selectedIndex = GUIMenuButtonListNew(contents, focusIndex, buttonAlign, buttonPos, buttonSize, buttonLength, is_activated, is_activated);
@@ -130,36 +144,26 @@
 						|| Controller.GetKey(Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].button.menuDown)
 						|| Controller.MenuDownAxis()) {
 						SystemManager.PlaySelectSE();
-						focusIndex++;
-						if (focusIndex > contents.Count - 1) {
-							// Wraps around: with 3 rows, down from row 2 goes to 0.
-							focusIndex = 0;
-						}
-						if (isDuringSetting) {
-							// Moving off the row while capture is armed disarms it and restores
-							// its label.
-							StopGetKeyMethod();
-						}
+						MoveFocusToRow(focusIndex + 1);
 						keyWait = Common.keyWaitDefaultTime;
 					} else if ((Controller.GetKey(Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].keyboard.menuUp) && !isDuringSetting)
 						|| Controller.GetKey(Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].button.menuUp)
 						|| Controller.MenuUpAxis()) {
 						SystemManager.PlaySelectSE();
-						focusIndex--;
-						if (focusIndex < 0) {
-							focusIndex = contents.Count - 1;
-						}
-						if (isDuringSetting) {
-							StopGetKeyMethod();
-						}
+						MoveFocusToRow(focusIndex - 1);
 						keyWait = Common.keyWaitDefaultTime;
 					}
 
 					//キャンセル入力があったときはexitMethodを実行する
 					if (tempInputCancel == true) {
 						tempInputCancel = false;
+						// Cancel wins over a confirm that is still pending; left set, the confirm
+						// could act when the window is next opened.
+						tempInputOK = false;
 						keyWait = Common.keyWaitDefaultTime;
 						exitMethod();
+						// The window is closed, so no row may be focused or run any more.
+						return;
 					}
 
 					if((focusIndex >= 0) && (focusIndex < contents.Count)) {
@@ -190,11 +194,13 @@
 				selectedIndex = -1;
 				contents[n].execute_method();
 			}
-			if ((menuButtonMouseHoverIndex >= 0) && (menuButtonMouseHoverIndex != focusIndex)
+			// A row's action may have closed the window in this pass; the pointer must not then
+			// move the focus that closing has just reset.
+			if (is_shown && (menuButtonMouseHoverIndex >= 0) && (menuButtonMouseHoverIndex != focusIndex)
 				&& isMouseMoved) {
 				// Focus follows the pointer only while isMouseMoved is set; clearing it stops a
 				// resting pointer from undoing keyboard moves.
-				focusIndex = menuButtonMouseHoverIndex;
+				MoveFocusToRow(menuButtonMouseHoverIndex);
 				isMouseMoved = false;
 				mousePosition = Input.mousePosition;
 				prevMousePosition = mousePosition;
@@ -274,8 +280,28 @@
 		SaveLoad.SetTargetKey(Common.MyAccount.usingConfig, buttonName, keyCode);
 	}
 
+	/// <summary>
+	/// Moves focus to the given row, whether by keyboard, pad or pointer. An index past either end
+	/// wraps around: with 3 rows, 3 goes to 0 and -1 goes to 2.
+	/// </summary>
+	void MoveFocusToRow(int index) {
+		if (index > contents.Count - 1) {
+			index = 0;
+		} else if (index < 0) {
+			index = contents.Count - 1;
+		}
+		focusIndex = index;
+		if (isDuringSetting) {
+			// Moving off the row while capture is armed disarms it and restores its label.
+			StopGetKeyMethod();
+		}
+	}
+
 	//"キー入力を取得"ボタンのメソッド
 	void GetKeyMethod() {
+		// OnGUI captures nothing until this frame is over.
+		captureStartFrame = Time.frameCount;
+
 		// Saves before capture is armed, then blanks the row's own actions so confirming it again
 		// does nothing until StopGetKeyMethod restores them.
 		SaveLoad.Save();
